When an upgrade configuration arrives incomplete or malformed, nothing says so. A field with an unexpected wire type is dropped silently. A delay or cost that never arrives stays at 0, and writing the object sends that 0 on as if it were real. Asking for an upgrade cost also gives 0 both for a rarity that has none and for a cost nobody supplied.

Please make each of these cases leave a distinct warning in the standard .NET trace output, naming the configuration and the fields or rarity concerned. Returned values, the wire format and the tolerance for unknown field ids must not change.

The weakness is that 0 has too many meanings in this class. The comment in GetXpRequiredForUpgradingGear already admits it: a cost that was never assigned is the int default 0, the default branch also returns 0, and the result alone cannot separate the two. The information that would separate them exists, because __isset holds one flag per property and a flag goes up on any assignment through the setter. Nobody looks at it at the moments when it would help.

There are three such moments. Read skips a field whose id is right but whose wire type is not, leaving both property and flag as they were, and says nothing. Write sends the two delays and all five costs on every call, so an instance that was never filled sends zeros for ids 2 to 8. And the cost lookup hands its caller a plain number. The upgrade code on both the client and the server side uses that lookup, so an unexplained 0 there is the symptom someone would start from.

I want warnings, not new behaviour. Throwing from Read on a mismatch would turn a tolerated payload into a failed load, and returning -1 from the lookup would change what callers compute with. Making Write omit unassigned values would use the flags well, but it changes what goes over the wire, which a peer may rely on. So every return value, every skipped field and every byte written stays as it is, and only the trace output gains something.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one using directive and ties this data class to no particular host or engine. TraceWarning is a conditional method, so the calls compile in only where TRACE is defined, and a listener has to be attached for anyone to read them. Both are probably already so in the usual builds, but that has to be checked for each one.

For the type mismatch I prefer one check just ahead of the switch on field.ID to a message in every case's fallback. The check knows that id 1 is a string, 2 and 3 are doubles and 4 to 8 are I32. The price is that this knowledge now stands beside the switch as well, so a new field has to be added in both; the comment on the helper says so. Ids outside 1 to 8 produce no message, because an unknown id is the normal result of a peer with a newer schema and would only be noise.

At the end of Read, one warning lists every delay and cost whose flag is still down. Take a payload whose id is u1 and which has everything except epicUpgradeCost. Today Read finishes quietly, and a lookup for Epic returns 0 without explanation. With the new lines Read traces "UpgradeConfiguration 'u1': never assigned after read, holding 0: epicUpgradeCost", and the Epic lookup still returns 0 but traces that no cost is assigned for that rarity. If the epic field arrives as a string instead, the mismatch on field 7 is traced first and the same summary follows.

Write runs the same listing before it starts the struct. This matters because the zeros lose their origin there: whoever reads them back assigns them through the setters, the flags go up, and from then on an invented 0 looks deliberate. The sending side is the last place where the difference can still be known. The comment on __isset says that Write does not consult the flags, so it has to be reworded: Write now consults them for tracing, but still not to decide what it sends.

Some edge cases follow from how the flags work. A cost explicitly set to 0 has its flag raised and draws no warning, which is right, since free upgrades may be intended. Flags are never cleared, so a second Read into the same instance that lacks a field stays quiet about it; the value is then the earlier one, not a default, and the wording "never assigned" remains honest. Since fields may arrive in any order, a mismatch can be seen before the id is known, and the quoted name is then empty.

The lookup can be called often, and it traces on each call that hits an unmapped rarity or an unassigned cost. I accept the repetition, because suppressing it would need extra state in a serializable data object. Code that reads a cost or delay property directly gets no message at that point, but the summary from Read covers it.

A test should attach a trace listener and pin the distinctions. A fully assigned instance stays silent on Write and on lookups of its five rarities; a cost assigned 0 stays silent too; an unassigned Epic cost and an unmapped rarity both return 0 with different texts; a wrongly typed field 4 names I32 as expected; an unknown id such as 9 draws no mismatch warning. It should also compare the sequence of protocol writes for an empty instance with today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thrift.Protocol;
 
 namespace Lorrorio.SabersEdge.Data
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// One flag per property. A flag is raised by any assignment through the setter, including the
-    /// assignments made during Read, and is never cleared here. Write in this class does not
-    /// consult these flags.
+    /// assignments made during Read, and is never cleared here. Write in this class consults these
+    /// flags only to trace values that were never assigned, not to choose what it sends.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -155,20 +156,27 @@
       // Each named rarity maps to exactly one cost property; for example, Epic returns
       // EpicUpgradeCost as last read or set. A cost that was never assigned is the int default 0,
       // which is also what the default branch returns. So a result of 0 alone cannot tell an
-      // unmapped rarity apart from an unset cost.
+      // unmapped rarity apart from an unset cost; the traced warnings do.
       switch (rarityLevel)
       {
         case RarityLevel.Common:
+          TraceUnsetCost(__isset.commonUpgradeCost, rarityLevel);
           return CommonUpgradeCost;
         case RarityLevel.Uncommon:
+          TraceUnsetCost(__isset.uncommonUpgradeCost, rarityLevel);
           return UncommonUpgradeCost;
         case RarityLevel.Rare:
+          TraceUnsetCost(__isset.rareUpgradeCost, rarityLevel);
           return RareUpgradeCost;
         case RarityLevel.Epic:
+          TraceUnsetCost(__isset.epicUpgradeCost, rarityLevel);
           return EpicUpgradeCost;
         case RarityLevel.Legendary:
+          TraceUnsetCost(__isset.legendaryUpgradeCost, rarityLevel);
           return LegendaryUpgradeCost;
         default:
+          Trace.TraceWarning("UpgradeConfiguration '{0}': rarity {1} has no upgrade cost, returning 0",
+            Id, rarityLevel);
           return 0;
       }
     }
@@ -176,7 +184,7 @@
     /// <summary>
     /// Reads fields in whatever order they arrive until Stop. A field with the right id but an
     /// unexpected wire type is skipped, so its property keeps its previous value and its flag stays
-    /// as it was. Unrecognised ids are skipped too.
+    /// as it was; the mismatch is traced. Unrecognised ids are skipped too, without a trace.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -189,6 +197,7 @@
         {
           break;
         }
+        TraceUnexpectedType(field);
         switch (field.ID)
         {
           case 1:
@@ -280,15 +289,59 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      TraceUnsetValues("after read");
+    }
+
+    /// <summary>
+    /// Warns about a known field that Read is about to skip for its wire type. The expected types
+    /// must match the switch in Read.
+    /// </summary>
+    private void TraceUnexpectedType(TField field)
+    {
+      TType expected = field.ID == 1 ? TType.String : field.ID <= 3 ? TType.Double : TType.I32;
+      if (field.ID >= 1 && field.ID <= 8 && field.Type != expected)
+      {
+        Trace.TraceWarning("UpgradeConfiguration '{0}': field {1} skipped, expected {2} but got {3}",
+          Id, field.ID, expected, field.Type);
+      }
+    }
+
+    /// <summary>
+    /// Warns once, naming every delay and cost that was never assigned and so still holds 0.
+    /// </summary>
+    private void TraceUnsetValues(string moment)
+    {
+      string unset = (__isset.delayBeforeBatchUpgrades ? string.Empty : " delayBeforeBatchUpgrades")
+        + (__isset.delayBetweenBatchUpgrades ? string.Empty : " delayBetweenBatchUpgrades")
+        + (__isset.commonUpgradeCost ? string.Empty : " commonUpgradeCost")
+        + (__isset.uncommonUpgradeCost ? string.Empty : " uncommonUpgradeCost")
+        + (__isset.rareUpgradeCost ? string.Empty : " rareUpgradeCost")
+        + (__isset.epicUpgradeCost ? string.Empty : " epicUpgradeCost")
+        + (__isset.legendaryUpgradeCost ? string.Empty : " legendaryUpgradeCost");
+      if (unset.Length > 0)
+      {
+        Trace.TraceWarning("UpgradeConfiguration '{0}': never assigned {1}, holding 0:{2}",
+          Id, moment, unset);
+      }
+    }
+
+    private void TraceUnsetCost(bool isSet, RarityLevel rarityLevel)
+    {
+      if (!isSet)
+      {
+        Trace.TraceWarning("UpgradeConfiguration '{0}': no cost assigned for rarity {1}, returning 0",
+          Id, rarityLevel);
+      }
     }
 
     /// <summary>
     /// Only Id has a null check. The two delays and all five costs are written on every call, so an
-    /// instance that was never filled still sends zeros for ids 2 to 8. Fields are written in id
-    /// order, although Read accepts them in any order.
+    /// instance that was never filled still sends zeros for ids 2 to 8, after a traced warning.
+    /// Fields are written in id order, although Read accepts them in any order.
     /// </summary>
     public void Write(TProtocol oprot)
     {
+      TraceUnsetValues("before write");
       TStruct struc = new TStruct("UpgradeConfiguration");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
